Listing crop varieties by subtype, whether by id or by name, returns only rows carrying the company's own id. A variety tied to a particular farm but stored under another company id is therefore missing when a user picks a subtype. Callers should be able to name a farm and get its varieties in the same sorted list, while existing calls keep their present results.

Both subtype lookups decide ownership by a single test on the variety, cvr_cmp_id = ?. GetAllOnCropSubTypeId applies it next to cvr_cst_id, and GetAllOnCropSubTypeName applies it in each of its two queries. Neither looks at cvr_frm_id, so a variety that belongs to a farm but carries a different company id cannot come back. Such rows are plausible: an expense query elsewhere in the program joins varieties on cvr_cmp_id=-1, so not every variety sits under an ordinary company id.

I want the farm to be an optional last argument on both methods, defaulting to null. Calls written with today's arguments still compile. The company test then becomes a parenthesised pair, company id or farm id. The parentheses matter, because without them the or would escape the subtype and cvr_deleted conditions. When no farm is given, null is bound and cvr_frm_id = NULL is never true in SQLite, so the pair reduces to the company test alone.

GetAllOnCropSubTypeName already branches on whether cctId is null, and I could branch on the farm in the same way. That would turn two queries into four that differ by one condition, so a single query per existing branch is better. Merging a second result in C# would also mean removing duplicates and sorting again, while the or returns a row once even if it matches on both sides, and order by cvr_name keeps covering the whole list.

Take subtype id 7, company 3 and farm 12, with variety A under company 3 with no farm, and variety B under company -1 with cvr_frm_id 12, both in subtype 7 and not deleted. Today GetAllOnCropSubTypeId (7, 3) gives only A. Afterwards the same call still gives only A, and GetAllOnCropSubTypeId (7, 3, 12) gives A and B in name order. Passing farm 13 gives only A. By name the outcome is the same, provided subtype 7 exists under company 3, because cst_cmp_id is still held to the company, and so is cct_cmp_id when a crop type is given. The comment saying every joined table must belong to the company stops being true for the variety, so it needs rewording.

The placeholders are positional, so the farm value has to be bound directly after the company value that belongs to the variety; in the crop type branch a slip would silently compare the wrong columns. A test should therefore cover both branches with distinct ids for company, farm and crop type, plus a deleted farm variety that must stay hidden and a call without a farm. One thing still has to be checked against real data: that a farm variety's cvr_cst_id refers to the subtype ids of the company being queried, which is probably so but is not enforced by these queries.

@@ -75,25 +75,39 @@
 			return list;            
 		}
 
-		public static List<CropVariety> GetAllOnCropSubTypeId (int cstId, int cmpId)
-		{
-			var list = Database.Instance.Query<CropVariety> ("Select * from CropVariety where cvr_cst_id = ? and cvr_cmp_id = ? and cvr_deleted is null order by cvr_name", cstId, cmpId);
+		/// <summary>
+		/// Lists the company's varieties under one subtype. When farmId is given, varieties tied
+		/// to that farm by cvr_frm_id are listed as well, whichever company id they carry.
+		/// </summary>
+		public static List<CropVariety> GetAllOnCropSubTypeId (int cstId, int cmpId, int? farmId = null)
+		{
+			// A null farmId is bound as NULL, and cvr_frm_id = NULL matches no row, so without a
+			// farm only the company's varieties come back.
+			var list = Database.Instance.Query<CropVariety> (@"Select * from CropVariety
+                                                              where cvr_cst_id = ? and (cvr_cmp_id = ? or cvr_frm_id = ?)
+                                                              and cvr_deleted is null order by cvr_name", cstId, cmpId, farmId);
 			return list;            
 		}
 
-		public static List<CropVariety> GetAllOnCropSubTypeName (String name, int? cctId, int cmpId)
-		{
-			// With a crop type id, the subtype must also hang under that CodeCropType, and every
-			// joined table must belong to the company. Because subtype names can repeat across
+		/// <summary>
+		/// Lists the company's varieties under the named subtype. When farmId is given, varieties
+		/// tied to that farm by cvr_frm_id are listed as well; the subtype itself must still
+		/// belong to the company.
+		/// </summary>
+		public static List<CropVariety> GetAllOnCropSubTypeName (String name, int? cctId, int cmpId, int? farmId = null)
+		{
+			// With a crop type id, the subtype must also hang under that CodeCropType, and both
+			// of them must belong to the company. Because subtype names can repeat across
 			// crop types, for example one name under two crop types, this branch narrows the
 			// result to one of them.
 			if (cctId != null) {
 				var list = Database.Instance.Query<CropVariety> (@"Select cvr.* from CropVariety cvr 
                                                               join CropSubType cst on cst.cst_id = cvr.cvr_cst_id
                                                               join CodeCropType cct on cst.cst_cct_id = cct.cct_id
-                                                              where cst.cst_name = ? and cvr.cvr_cmp_id = ? and cst.cst_cmp_id = ? and cct.cct_cmp_id = ? and cct.cct_id = ? and cvr.cvr_deleted is null order by cvr.cvr_name",
+                                                              where cst.cst_name = ? and (cvr.cvr_cmp_id = ? or cvr.cvr_frm_id = ?) and cst.cst_cmp_id = ? and cct.cct_cmp_id = ? and cct.cct_id = ? and cvr.cvr_deleted is null order by cvr.cvr_name",
 					name,
 					cmpId,
+					farmId,
 					cmpId,
 					cmpId,
 					cctId);
@@ -101,7 +115,7 @@
 			} else {
 				// Without a crop type id, any subtype with this name in the company matches, so
 				// varieties under same-named subtypes of different crop types are all listed.
-				var list = Database.Instance.Query<CropVariety> ("Select cvr.* from CropVariety cvr join CropSubType cst on cst.cst_id = cvr.cvr_cst_id where cst.cst_name = ? and cvr.cvr_cmp_id = ? and cst.cst_cmp_id = ? and cvr.cvr_deleted is null order by cvr.cvr_name", name, cmpId, cmpId);
+				var list = Database.Instance.Query<CropVariety> ("Select cvr.* from CropVariety cvr join CropSubType cst on cst.cst_id = cvr.cvr_cst_id where cst.cst_name = ? and (cvr.cvr_cmp_id = ? or cvr.cvr_frm_id = ?) and cst.cst_cmp_id = ? and cvr.cvr_deleted is null order by cvr.cvr_name", name, cmpId, farmId, cmpId);
 				return list;            
 			}
 		}
